When the player finishes changing a floor or wall chosen in the shop, the shop points its arrow back at that item. Furniture and wall decorations get no such pointer. The arrow is also tied to a list position, so it lands on the wrong item when the category's list has changed meanwhile. After any edit begun by tapping a shop item, the arrow should mark that item wherever it now sits, and disappear if the item has gone or none was chosen. Taps that start nothing must not move it. Edits begun on the board should leave the list alone.

The arrow is drawn from two values on this controller: ShowHighlightArrow and InitialItemIndex. The item collection controller highlights an element when the first is true and the element's index equals the second. Everything about where the arrow lands therefore comes down to how _initialItemIndex is kept, and today it is a bare number taken from GetItemIndex when an item is tapped.

That number goes stale. The ground and wall leave handlers set ShowHighlightArrow and then hand over a freshly read SortedShopItemList, but they never work out the index again. The existing comment there talks about expired items, so the list can evidently lose entries between the tap and the end of the edit. RefreshItemElement has the same weakness: it reloads the whole list precisely when the count has changed, which is when positions are most likely to have shifted.

Take a category of twelve items where the player taps a floor at index 6, and two items ahead of it drop out during the edit. Under the present lines the reload delivers ten items while _initialItemIndex is still 6, so the arrow sits on the item that used to be at 8. With the new lines the list is searched for the tapped item, it is found at 4, and the arrow goes there.

The second gap is by kind. Furniture and wall decorations go through EditableItemEditMode, whose WillLeaveGameMode only sets the view to idle and clears two flags. For a chair tapped at index 3, leaving the mode gives no arrow and no reload. Afterwards I want what floors and walls already get: a reload with the arrow on the chair, at 3 if nothing moved.

The root of the first problem is that the controller remembers a position when it really means an item. So I keep the AppItemMessage itself in _highlightedItem and derive the position whenever a list is handed over with the arrow showing. Calling GetItemIndex again would be the smaller step, but the index has to match the exact list the collection receives. Searching that very list makes the match certain, and a missing item has a clear result, since FindIndex returns -1.

When the item is missing, ReloadItemList switches ShowHighlightArrow off rather than guessing at a neighbour. An arrow on something the player never chose is worse than none. I leave _initialItemIndex alone in that case, because the arrow no longer uses it and moving it might have effects in the collection that nobody asked for.

EditableItemEditMode needs one more distinction. It is probably also entered when the player picks up something already on the board, and such an edit has no shop item to return to. So _editingTappedItem is set only in the callbacks that follow a shop tap, and it is read and cleared in WillLeaveGameMode. A board edit still ends with only the idle look and the cleared flags, and the list is untouched.

The order around that flag matters. Tapping a chair while floor editing is active enables the new mode, which probably makes the floor mode leave first. If the ground handler cleared the flag, the chair's own edit would no longer count as begun from the shop. Only WillLeaveGameMode clears it, so the switch is safe. A reenter returns before the flag is read, so a chain of reentered edits still ends by pointing at the tapped item; whether that suits every sender of the reenter message is worth checking in play.

Taps that start nothing are a further trap. OnItemTapped records the index before it checks whether the matching mode is active, so tapping a second floor during a floor edit is ignored but still moves the arrow's target. Once the arrow serves every kind of item, that would be more noticeable. I record the item inside each branch, after its guard, so an ignored tap changes neither the item nor the index.

The ground and wall handlers are identical apart from the event they unhook, and now a third path needs the same rules about category taps and hiding. Copying the block again would be the quickest route, but three copies would drift apart. EndViewEdit holds the one version, with a parameter that says whether to return to the tapped item. The two handlers unhook themselves and call it with true, and WillLeaveGameMode passes the flag it has just read.

The two callbacks that enable EditableItemEditMode are also the same apart from the type of the new object, and both now have to set the flag. They go through BeginEditingTappedItem, which takes a Component because both callers only use GetComponents and transform. The sequence stays as it is: fetch the listeners, enable the mode, then center the camera.

The shop can also open with the arrow already on: a game action constructs the controller with a category, an index and true. That arrow is only a position until a list is read, so PresentItemCollectionViewController looks up the item at that index when it is within bounds and remembers it. Later reloads then follow that item as well. An index out of range remembers nothing, and the first list is still handed over.

A category tap already clears ShowHighlightArrow, and it must forget the item too. Otherwise a chair whose creation finishes after the player has changed category could be searched for in a list it does not belong to. With the item forgotten, EndViewEdit sets the arrow from whether there is an item, so it stays off. The same rule covers a floor or wall edit entered without any shop tap: the list is still reloaded, but the arrow no longer lands on whatever index happened to be stored.

Tests should pin down the arrow after a floor edit when earlier items vanish, when the tapped item itself vanishes, and when nothing changes. They should also cover a tapped chair and a tapped decoration gaining the arrow, a board edit causing no reload, an ignored second tap leaving the target alone, and a category tap or a hide during an edit showing no arrow. Opening with an arrow and then changing the item count deserves a case too, since it goes through RefreshItemElement rather than a leave handler.

@@ -44,6 +44,16 @@
         private ShopView _shopView;
         private int _selectedCategoryIndex;
         private int _initialItemIndex;
+        /// <summary>
+        /// Item the highlight arrow belongs to: the last one whose tap started an edit, or the one
+        /// the shop was opened on. Null when there is none, as after a category tap.
+        /// </summary>
+        private AppItemMessage _highlightedItem;
+        /// <summary>
+        /// True while EditableItemEditMode runs for an item tapped in the shop, as opposed to one
+        /// picked up from the board. Only WillLeaveGameMode clears it.
+        /// </summary>
+        private bool _editingTappedItem;
         private bool _reentering;
         /// <summary>
         /// True from hide begin until the next show begin; the edit-mode leave handlers skip their
@@ -232,7 +242,7 @@
             var list = SortedShopItemList;
             if (list.Count != currentCount)
             {
-                _shopItemCollectionViewController.RefreshShopItemList(list);
+                ReloadItemList(list);
             }
             else
             {
@@ -255,7 +265,35 @@
         public void PresentItemCollectionViewController(ShopItemCollectionView itemCollectionView)
         {            
             _shopItemCollectionViewController = new ShopItemCollectionViewController(itemCollectionView, this);
-            _shopItemCollectionViewController.RefreshShopItemList(SortedShopItemList);
+            var list = SortedShopItemList;
+            // An arrow requested at construction is only a position until the first list is read.
+            if (ShowHighlightArrow && _initialItemIndex >= 0 && _initialItemIndex < list.Count)
+            {
+                _highlightedItem = list[_initialItemIndex];
+            }
+            _shopItemCollectionViewController.RefreshShopItemList(list);
+        }
+
+        /// <summary>
+        /// Hands a fresh list to the item collection. While the arrow is shown it follows its item
+        /// rather than its old position, and it is dropped when the item has left the list.
+        /// </summary>
+        private void ReloadItemList(List<AppItemMessage> list)
+        {
+            if (ShowHighlightArrow && _highlightedItem != null)
+            {
+                var highlightedId = _highlightedItem.BaseItem.itemId;
+                var index = list.FindIndex(item => item.BaseItem.itemId == highlightedId);
+                if (index >= 0)
+                {
+                    _initialItemIndex = index;
+                }
+                else
+                {
+                    ShowHighlightArrow = false;
+                }
+            }
+            _shopItemCollectionViewController.RefreshShopItemList(list);
         }
 
         /// <summary>
@@ -298,6 +336,7 @@
             }
             ShowHighlightArrow = false;
 
+            _highlightedItem = null;
             _selectedCategoryIndex = categoryIndex;
             _shopItemCollectionViewController.RefreshShopItemList(SortedShopItemList);
 
@@ -311,51 +350,70 @@
         }
         
         /// <summary>
-        /// Remembers the item's position in the category, then acts by item kind, each only if the
-        /// matching edit mode is not already active. Wall decorations and ordinary items are
-        /// created first; their callbacks enable EditableItemEditMode with the new object's
-        /// listener components and center the camera on it.
+        /// Acts by item kind, each only if the matching edit mode is not already active; a tap that
+        /// is ignored does not move the highlight. Wall decorations and ordinary items are created
+        /// first; their callbacks pass the new object to BeginEditingTappedItem.
         /// </summary>
         public void OnItemTapped(int itemId)
         {
             var item = AppItemMessage.LoadById(itemId);
-            _initialItemIndex = AppCategorySlotList.Instance.GetItemIndex(_selectedCategoryIndex, itemId);
                         
             if (item.IsGround)
             {
                 if (!GameMode.IsActive(typeof(GroundEditMode)))
+                {
+                    RememberTappedItem(item, itemId);
                     BoardCellFactory.Instance.EnterGroundEditModeWithId(itemId);
+                }
             }
             else if (item.IsWall)
             {
                 if (!GameMode.IsActive(typeof(WallEditMode)))
+                {
+                    RememberTappedItem(item, itemId);
                     EventManager.BroadcastEvent(new EnterWallEditModeEvent(itemId));
+                }
             }
             else if (item.IsWallDeco)
             {
                 if (!GameMode.IsActive(typeof(EditableItemEditMode)))
                 {                                        
+                    RememberTappedItem(item, itemId);
                     EventManager.BroadcastEvent(new InstantiateWallDecoItemEvent(itemId,
                         delegate(WallDecoBlock decoBlock) {
-                            var gameModeListeners = decoBlock.GetComponents<IGameModeListener<EditableItemEditMode>>();
-                            GameModeManager.Instance.EnableGameMode<EditableItemEditMode>(gameModeListeners);
-                            var centerAction = new GameActionCenterCameraOnTransform(decoBlock.transform);
-                            centerAction.Execute();
+                            BeginEditingTappedItem(decoBlock);
                         }));
                 }
             }
             else if (!GameMode.IsActive(typeof(EditableItemEditMode))
                      && BoardCellFactory.Instance != null)
             {
+                RememberTappedItem(item, itemId);
                 // Ordinary items are created off the board and need a BoardCellFactory instance.
                 BoardCellFactory.Instance.CreateOffBoardCell(itemId, delegate (Cell cell) {
-                    var gameModeListeners = cell.GetComponents<IGameModeListener<EditableItemEditMode>>();
-                    GameModeManager.Instance.EnableGameMode<EditableItemEditMode>(gameModeListeners);
-
-                    var centerAction = new GameActionCenterCameraOnTransform(cell.transform);
-                    centerAction.Execute();
+                    BeginEditingTappedItem(cell);
                 });
             }
+        }
+
+        private void RememberTappedItem(AppItemMessage item, int itemId)
+        {
+            _highlightedItem = item;
+            _initialItemIndex = AppCategorySlotList.Instance.GetItemIndex(_selectedCategoryIndex, itemId);
+        }
+
+        /// <summary>
+        /// Enables EditableItemEditMode with the new object's listener components and centers the
+        /// camera on it.
+        /// </summary>
+        private void BeginEditingTappedItem(Component target)
+        {
+            _editingTappedItem = true;
+            var gameModeListeners = target.GetComponents<IGameModeListener<EditableItemEditMode>>();
+            GameModeManager.Instance.EnableGameMode<EditableItemEditMode>(gameModeListeners);
+
+            var centerAction = new GameActionCenterCameraOnTransform(target.transform);
+            centerAction.Execute();
         }
 
         public void WillEnterGameMode()
@@ -388,9 +446,10 @@
             // During a reenter the view keeps its edit look and the flags are left as they are.
             if (_reentering) return;
             
-            _shopView.DoViewIdle();
-            _inGameEditMode = false;
-            _exitingEditModeFromCategoryTap = false;
+            // An edit begun on the board has no shop item to return to, so it leaves the list alone.
+            var startedFromShop = _editingTappedItem;
+            _editingTappedItem = false;
+            EndViewEdit(startedFromShop);
         }
 
         public void DidLeaveGameMode()
@@ -421,13 +480,22 @@
         private void GroundEditModeWillLeave()
         {
             GroundEditMode.OnGroundEditModeWillLeave -= GroundEditModeWillLeave;
+            EndViewEdit(true);
+        }
+
+        /// <summary>
+        /// Shared end of every edit mode: the view goes idle and, if asked, the list is reloaded
+        /// with the arrow on the highlighted item.
+        /// </summary>
+        private void EndViewEdit(bool returnToHighlightedItem)
+        {
             _shopView.DoViewIdle();
             // This check is needed to cover the fact that if the user taps on a category, it will exit the edit mode, but
             // we don't want to show the highlight nor expired items.
-            if (!_exitingEditModeFromCategoryTap && !_hiding)
-            {
-                ShowHighlightArrow = true;
-                _shopItemCollectionViewController.RefreshShopItemList(SortedShopItemList);
+            if (returnToHighlightedItem && !_exitingEditModeFromCategoryTap && !_hiding)
+            {
+                ShowHighlightArrow = _highlightedItem != null;
+                ReloadItemList(SortedShopItemList);
             }
             _inGameEditMode = false;
             _exitingEditModeFromCategoryTap = false;
@@ -446,16 +514,7 @@
         private void WallEditModeWillLeave()
         {
             WallEditMode.OnWallEditModeWillLeave -= WallEditModeWillLeave;
-            _shopView.DoViewIdle();
-            // This check is needed to cover the fact that if the user taps on a category, it will exit the edit mode, but
-            // we don't want to show the highlight nor expired items.
-            if (!_exitingEditModeFromCategoryTap && !_hiding)
-            {
-                ShowHighlightArrow = true;
-                _shopItemCollectionViewController.RefreshShopItemList(SortedShopItemList);
-            }
-            _inGameEditMode = false;
-            _exitingEditModeFromCategoryTap = false;
+            EndViewEdit(true);
         }
 
         /// <summary>
